The GeoCase 3 arrangement tests never exercise a joint parallel to the FDB. One test sets the perpendicular joint, and JointParallelToFDB is false everywhere, so a strategy or drawing that throws on a parallel joint would go unnoticed here. Please add a case with vertical girders where only the parallel joint is set and everything else matches the existing vertical cases, so that it can be compared directly with them. It should draw every arrangement as the others do. The comments that count the tests or say which ones set a joint must stay correct.

The class covers GeoCase 3 by varying a handful of inputs and holding the rest still. The comment on the girder model in the first test sums up the girder side of that: No5 and No6 switch Direction, and only No6 sets a joint. The comment in No6 says which joint it is, with JointPerpendicularToFDB true while JointParallelToFDB stays false. Taken together, no test in the class ever hands the strategy a model with JointParallelToFDB set to true.

That is a real hole in the series, because the girder model has two joint flags and only one of them is exercised. The header is open about how these tests judge success: there are no Assert calls, so a test passes unless a constructor, GetArrangement or CreateSVG throws. An input that is never supplied cannot make anything throw, so whatever the strategy does for a parallel joint is not checked by this class at all, not even at that basic level.

I want one more test, No7, with vertical girders and the parallel flag on. Vertical is the better base than horizontal because No6 already sets its joint on vertical girders. With the column, slab, requirement lists and distances carried over unchanged, No5, No6 and No7 form a small group: no joint, perpendicular joint, parallel joint. A difference between their drawings can then be put down to the joint flags. A horizontal variant would change Direction and the joint type at once when set beside No6, which makes the comparison weaker.

In concrete values, No6 gives the strategy Vertical with JointPerpendicularToFDB true and JointParallelToFDB false. No7 gives it Vertical with those two flags swapped, so false and true. Today the second combination is reached by no test here; with the new case it goes through GetArrangement, and every arrangement that comes out goes on to CreateSVG. The load direction stays Tension, DistanceBesideColumn stays 40 and DistanceToFaceOfColumn stays 0, so the statement that these are kept in all tests remains true.

I considered turning the flag on in an existing test instead. That would be shorter, but it would take away a combination that is covered now: No6 would no longer isolate the perpendicular joint, or No5 would stop being the case without a joint. Setting both flags in a single new test is no better, since a failure there would not tell which joint caused it. A separate method keeps every current input as it is.

Numbering works as it does in No6: nr starts at 0, is raised before each call, and so the first arrangement is drawn with 1. If the strategy were to return three arrangements, CreateSVG would get 1, 2 and 3. If it returned none, the loop body would not run and the test would still pass, which is the same limit that the header's remark about missing Assert calls implies for the others. I leave that as it is, because I have no expected number of arrangements for a parallel joint to assert, and a guessed one would only pin down my guess. What the test does pin down is that the calculation and the drawing complete for this input.

One thing still has to be checked when it runs. CreateSVG receives the models, the arrangement, ls_req and nr, but no test name. If it derives an output name from nr alone, drawings from different tests probably overwrite each other. That would already apply to the existing tests, which also number from 1, so it is no reason to treat No7 differently.

Several comments become false with a seventh test, so they have to move with it. The header speaks of six fixed inputs and lists JointPerpendicularToFDB as the only joint flag that varies, the class summary says six tests, the first test's girder comment counts six and names No6 alone as having a joint, and No6 calls itself the only test with a joint set. I correct each of these and let No6 point to No7 as its counterpart, since comparing the two is the purpose of the new case.

@@ -1,12 +1,12 @@
 /*
- * Runs the lattice girder arrangement strategy on six fixed inputs, all with GeoCase 3 and test
+ * Runs the lattice girder arrangement strategy on seven fixed inputs, all with GeoCase 3 and test
  * category FDB II, and passes every arrangement it produces to SVGHelper.CreateSVG. Each test
  * builds a column model, a slab model and a lattice girder model, wraps them with the requirement
  * lists in a strategy model, calls GetArrangement and then walks the Arrangements property of that
  * same strategy instance. The column, slab and lattice models go both into the strategy model and
  * straight to CreateSVG, so the drawing is given the same objects the calculation received. With
  * no Assert calls, MSTest reports each test as passed unless a constructor, GetArrangement or
- * CreateSVG throws. Between tests only c, e, PositionOfEdge, Direction and JointPerpendicularToFDB
+ * CreateSVG throws. Between tests only c, e, PositionOfEdge, Direction and the two joint flags
  * change; slab and requirement inputs are identical throughout.
  */
 using Pririra.Calculation.Contracts;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// MSTest creates a new instance of this class for each test method, and the class holds no
-    /// fields, so the six tests share no state and can run in any order.
+    /// fields, so the seven tests share no state and can run in any order.
     /// </summary>
     [TestClass]
     public class ArrangementTestsCase_3
@@ -54,7 +54,8 @@
             };
 
             // Tension load with DistanceBesideColumn 40 and DistanceToFaceOfColumn 0 is kept in
-            // all six tests; only No5 and No6 switch Direction, and only No6 sets a joint.
+            // all seven tests; only No5, No6 and No7 switch Direction, and only No6 and No7 set a
+            // joint.
             ILatticeGirderModel latticeModel = new LatticeGirderModel() {
                 Direction = ProFi.Contracts.ELatticeGirderDirection.Horizontal,
                 JointParallelToFDB = false,
@@ -386,8 +387,8 @@
                 cu = 20
             };
 
-            // JointPerpendicularToFDB is true while JointParallelToFDB stays false, making this
-            // the only test with a joint set.
+            // JointPerpendicularToFDB is true while JointParallelToFDB stays false; No7 sets the
+            // two flags the other way round.
             ILatticeGirderModel latticeModel = new LatticeGirderModel()
             {
                 Direction = ProFi.Contracts.ELatticeGirderDirection.Vertical,
@@ -424,6 +425,55 @@
                 SVGHelper.CreateSVG(column, slabModel, latticeModel, arrangement, strategyModel.ls_req, nr);
             }
         }
+        /// <summary>
+        /// Same values as No5 except that JointParallelToFDB is true, which makes this the
+        /// counterpart of No6 with the other joint set.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void TestCreateArrangementCase3_No7()
+        {
+            IColumnGeometryModel column = new ColumnGeometryModel() {
+                GeoCase = 3,
+                a = 250,
+                a1 = 250,
+                b = 500,
+                b1 = 500,
+                c = 400,
+                e = 0,
+                PositionOfEdge = Pririra.Contracts.EPositionOfEdge.Left
+            };
+
+            ISlabGeometryModel slabModel = new SlabGeometryModel() { h = 250, d = 200, co = 20, cu = 20 };
+
+            // The only test with JointParallelToFDB set; JointPerpendicularToFDB stays false.
+            ILatticeGirderModel latticeModel = new LatticeGirderModel() {
+                Direction = ProFi.Contracts.ELatticeGirderDirection.Vertical,
+                JointParallelToFDB = true,
+                JointPerpendicularToFDB = false,
+                DistanceBesideColumn = 40,
+                DistanceToFaceOfColumn = 0,
+                DirectionOfLoad = ProFi.Contracts.EDirectionOfLoad.Tension
+            };
+
+            ILatticeGirderArrangementStrategyModel strategyModel = new LatticeGirderArrangementStrategyModel() {
+                Column = column,
+                Slab = slabModel,
+                LatticeGirder = latticeModel,
+                ls_req = 560,
+                AsReq = new List<double>() { 1265, 632.5, 632.5, 18.7838180859884 },
+                AsReqUaDelta1cm = new List<double>() { 0 },
+                CircularRingWidths = new List<double>() { 225, 150, 150, 35 }
+            };
+            LatticeGirderArrangementStrategy latticeArrangement = new LatticeGirderArrangementStrategy();
+            latticeArrangement.GetArrangement(strategyModel);
+            int nr = 0;
+            foreach (ILatticeGirderArrangement arrangement in latticeArrangement.Arrangements)
+            {
+                nr++;
+                SVGHelper.CreateSVG(column, slabModel, latticeModel, arrangement, strategyModel.ls_req, nr);
+            }
+        }
 
     }
 }
